The achievement tests cover only three narrow paths: one unlock, one counter reaching exactly its threshold in two steps, and additions dropped before the stats arrive. Nothing checks that several additions in one frame add up, that a counter keeps counting past its threshold, that one counter leaves another alone, or that unlocking again or updating later keeps what is already stored. Stat reads also ignore whether the lookup succeeded, so a misspelt stat name passes as zero. The tests should cover these cases and fail on any stat name that cannot be read.

Every test here follows the same pattern. `StartSteam` clears the static fields, creates a `SteamManager` and a `SteamScript`, and steps two frames so the stats arrive. The test then calls `UpdateStat` or `UnlockAchievement`, steps once more and reads the result back. Achievements are read through `Achieved`, which returns true only when `SteamUserStats.GetAchievement` succeeds and the flag is set. Stats are read by calling `SteamUserStats.GetStat` directly with an `out int`, and the return value is thrown away.

That last point is a weakness in what the tests can catch. If a stat name in a test is misspelt, or the script stops registering a stat, `GetStat` probably returns false and leaves the out value at 0. The first test expects `EARLY_ACCESS` to be 0. The third expects `KILL_ENEMIES_STAT` to be 1 and would probably fail noisily. But any check of a zero value passes just as well when the stat does not exist. `Achieved` treats an unknown name as not achieved, which is fine for an achievement that should stay locked. For stats, though, a failed lookup should be a test failure and not a silent zero.

So I want a small `Stat(name)` helper beside `Achieved`. It asserts that `GetStat` succeeds, passing the name as the message so a failure says which stat was missing, and it returns the value. The three existing direct reads switch to it, and the same values are expected. No check becomes weaker. Each read now also requires the stat to exist. `EARLY_ACCESS` is named in the first test's comment as a stat the script is expected to keep unset, so it is probably registered and the sharper read should hold.

The second gap is coverage. The counter test adds 99 fish, checks a stored 99 with FISH locked, then adds 1 and checks that FISH unlocks. It never reads `FISH_STAT` after that second step. I add the read there, so the worked case in its comment is pinned at both ends: 99 stored and locked, then 100 stored and unlocked.

Beyond that, several behaviours that gameplay code depends on have no test. The first is accumulation within one frame. A fishing session can probably report more than one catch before the script's update runs. With 60 and then 40 added before one step, the stored stat should be 100 and FISH should unlock on that frame. Today nothing shows whether the second call adds to the first or replaces it. The second behaviour is overshoot. Adding 50 more after reaching 100 should give 150 and keep FISH unlocked. A script that stopped counting at the threshold, or recounted from the last stored value, would be caught here.

I considered putting these cases into the existing counter test, but its name and comment describe one specific worked case. A separate test named after what it checks keeps the failures readable. I also considered a theory over several amounts. The interesting inputs differ in shape, though: two additions in one frame against a later single addition. Plain facts with their own comments read better than a parameter table.

The third behaviour is independence between counters and achievements. In one frame I unlock TUTORIAL and add exactly 100 fish. FISH unlocks, `KILL_ENEMIES_STAT` reads 0 and KILL_ENEMIES stays locked, so one counter does not spill into another. Then, in a later frame, I unlock TUTORIAL a second time and add one kill. TUTORIAL and FISH must still be achieved, `FISH_STAT` must still be 100, `KILL_ENEMIES_STAT` must be 1 and GAMEMODES must stay locked. This pins down that a repeated unlock is harmless and that storing one change does not reset what an earlier frame stored.

On edge cases: every new test calls `StartSteam()` with no argument, so nothing is added before the stats arrive. Dropping early additions stays the third test's concern. The third test shows that a fresh start reads `KILL_ENEMIES_STAT` as 1 after one kill, which means stats start from zero in each test, so the new zero and exact-count expectations are sound. I do not assume the kill threshold. After a single kill, KILL_ENEMIES must be locked, and the third test already relies on the same thing. FISH is the only counter whose threshold the file states, 100, so all the threshold arithmetic uses fish.

Concrete values under the new lines: after `StartSteam()`, adding 60 and then 40 fish and stepping gives `Stat("FISH_STAT")` of 100 and `Achieved("FISH")` true. Adding 50 and stepping gives 150, still achieved. Under the present lines the same stats could only be read with an unchecked `GetStat`. A typo such as "FISH_STATS" in an expectation of 0 would pass today. With `Stat`, it fails with the name in the message.

The header comment says results are read back through `SteamUserStats`. That stays true, and I add that a stat which cannot be read now fails the test. No production code or caller is involved. Only this test class changes, and `StartSteam` and `Achieved` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's Steam achievement script: each test builds a SteamManager and a SteamScript,
  * steps the engine loop so the stats arrive, changes stats or achievements, steps once more and
- * reads the result back through SteamUserStats. StartSteam clears two static fields first, because
+ * reads the result back through SteamUserStats, where a stat that cannot be read fails the test
+ * instead of reading as zero. StartSteam clears two static fields first, because
  * static values would otherwise carry over from one test to the next.
  */
 using Steamworks;
@@ -35,6 +36,16 @@
         /// </summary>
         static bool Achieved(string name) => SteamUserStats.GetAchievement(name, out bool achieved) && achieved;
 
+        /// <summary>
+        /// Reads a stored stat and fails the test when the lookup itself fails, so a misspelt
+        /// stat name cannot pass as a stat of zero.
+        /// </summary>
+        static int Stat(string name)
+        {
+            Assert.True(SteamUserStats.GetStat(name, out int value), name);
+            return value;
+        }
+
         [Fact]
         public void StatsArriveAndAnUnlockedAchievementIsStoredWhileEarlyAccessStaysUnset()
         {
@@ -50,8 +61,7 @@
             Assert.False(Achieved("GAMEMODES"));
             // After a plain start with earlyAccessPlayer false, both the EARLY_ACCESS stat and the
             // flag are expected to stay unset.
-            SteamUserStats.GetStat("EARLY_ACCESS", out int earlyAccess);
-            Assert.Equal(0, earlyAccess);
+            Assert.Equal(0, Stat("EARLY_ACCESS"));
             Assert.False(GameController.earlyAccessPlayer);
         }
 
@@ -63,12 +73,12 @@
             // catch brings it to 100, where the achievement unlocks.
             steam.UpdateStat(SteamScript.Achievement.FISH, 99);
             EngineLoop.Step();
-            SteamUserStats.GetStat("FISH_STAT", out int fished);
-            Assert.Equal(99, fished);
+            Assert.Equal(99, Stat("FISH_STAT"));
             Assert.False(Achieved("FISH"));
 
             steam.UpdateStat(SteamScript.Achievement.FISH, 1);
             EngineLoop.Step();
+            Assert.Equal(100, Stat("FISH_STAT"));
             Assert.True(Achieved("FISH"));
         }
 
@@ -86,9 +96,53 @@
             SteamScript steam = StartSteam(500);
             steam.UpdateStat(SteamScript.Achievement.KILL_ENEMIES, 1);
             EngineLoop.Step();
-            SteamUserStats.GetStat("KILL_ENEMIES_STAT", out int killed);
-            Assert.Equal(1, killed);
+            Assert.Equal(1, Stat("KILL_ENEMIES_STAT"));
             Assert.False(Achieved("KILL_ENEMIES"));
+        }
+
+        [Fact]
+        public void AdditionsInOneFrameAddUpAndCountingGoesOnPastTheThreshold()
+        {
+            SteamScript steam = StartSteam();
+            // 60 and 40 arrive before the same update, so they are stored together as 100 and
+            // FISH unlocks on that one frame.
+            steam.UpdateStat(SteamScript.Achievement.FISH, 60);
+            steam.UpdateStat(SteamScript.Achievement.FISH, 40);
+            EngineLoop.Step();
+            Assert.Equal(100, Stat("FISH_STAT"));
+            Assert.True(Achieved("FISH"));
+
+            // Counting goes on past the threshold: 50 more gives 150, not a stat held at 100.
+            steam.UpdateStat(SteamScript.Achievement.FISH, 50);
+            EngineLoop.Step();
+            Assert.Equal(150, Stat("FISH_STAT"));
+            Assert.True(Achieved("FISH"));
+        }
+
+        [Fact]
+        public void AchievementsAndStatsStayApartAndKeepWhatIsAlreadyStored()
+        {
+            SteamScript steam = StartSteam();
+            steam.UnlockAchievement(SteamScript.Achievement.TUTORIAL);
+            steam.UpdateStat(SteamScript.Achievement.FISH, 100);
+            EngineLoop.Step();
+
+            // Fish count only toward FISH: the kill counter and its achievement are untouched.
+            Assert.True(Achieved("FISH"));
+            Assert.Equal(0, Stat("KILL_ENEMIES_STAT"));
+            Assert.False(Achieved("KILL_ENEMIES"));
+
+            // A second unlock of TUTORIAL and a later frame with one kill leave what was already
+            // stored in place.
+            steam.UnlockAchievement(SteamScript.Achievement.TUTORIAL);
+            steam.UpdateStat(SteamScript.Achievement.KILL_ENEMIES, 1);
+            EngineLoop.Step();
+            Assert.True(Achieved("TUTORIAL"));
+            Assert.True(Achieved("FISH"));
+            Assert.Equal(100, Stat("FISH_STAT"));
+            Assert.Equal(1, Stat("KILL_ENEMIES_STAT"));
+            Assert.False(Achieved("KILL_ENEMIES"));
+            Assert.False(Achieved("GAMEMODES"));
         }
     }
 }
